The code that builds the add-view context menu repeats the same assembly sequence for every view kind: command, icon element, menu item, automation id. Only four values really differ between entries, but a reader has to compare six near-identical blocks to see that, and any adjustment to how an entry is put together must be made six times without a slip. State the assembly once and leave each entry with only what is particular to it. The menu must stay exactly as it is: same commands, icons, captions and automation ids, with fresh items on each call.

Each of the six private helpers here does the same job by hand. It calls its factory with the command options, creates an Image with a theme source, constructs a CameraMenuItemViewModel from the icon, a resource caption, the command and a null last argument, sets AutomationId, and returns the item. The grid, sequence, camera, map, web page and group versions have the same statements in the same order.

What differs is small: which factory is called, which member of ThemeImageConstants supplies the picture, which resource supplies the caption, and which string becomes the automation id. Those are the facts a maintainer wants to check when reviewing the menu, and at present they are spread through the assembly code that surrounds them.

The cost is more than length. The null passed as the last constructor argument is a decision made six times. If entries ever need something else there, or one more property set on the item, six places have to agree, and forgetting one still compiles. The result would be a menu where one entry quietly behaves differently from its neighbours.

The comments show the same strain. The reasons for a new Image per item and for stable id strings are explained only inside the grid helper, although they hold for all six. Someone editing the web page or camera helper sees neither explanation unless they happen to read the grid one first.

So I want one private method, BuildMenuItem, that takes the command, the icon source, the caption and the automation id, and does the assembly. Each existing helper then becomes a single call that hands over its four values. The Image comment moves to where the Image is now created, and the remarks on captions and ids move to the summary above the helpers, because the helpers still own those values.

I considered going further and dropping the six named helpers, with the shared method called straight from the place that collects the entries. I prefer to keep them. The names say which entry is which, and some carry remarks that need a home: the sequence entry runs AddSalvoViewCommand, which is surprising enough to deserve its comment beside the call. The comment in the map helper, which says a new view kind needs a factory parameter, a helper like these and an Add call, also stays correct this way.

A table of descriptors holding delegates, sources, captions and ids is the other obvious shape. The factories return different command types, so a table would need a common delegate type, and it would raise the question of when captions are read. If such a table were built once and kept, captions would be fixed at that moment instead of following the resource culture when the menu is built. Plain method calls avoid that question, since each argument is evaluated on every call.

The shared method takes the finished command as an ICommand and not the factory. That keeps it non-generic and keeps commandOptions out of it. The present lines already assign each factory result to an ICommand local, so the conversion to the parameter is the same one. The icon source is typed ImageSource, the type of Image.Source, so whatever can be assigned there today can be passed as the argument. This needs the System.Windows.Media namespace imported.

Passing the source and not a ready Image is deliberate. A WPF element can have only one visual parent, so every item must get its own Image. With the creation inside BuildMenuItem that rule is kept in one spot, and no helper can hand in an element that is already used elsewhere. The underlying image source is just passed through, as it is now.

Evaluation order deserves a look, because a factory may throw. C# evaluates arguments from left to right, so with the command first the factory still runs before the theme source and the caption are read, and an exception from it still leaves the helper before any item exists. The one shift is that the Image object is now created after the caption is read instead of just before it, which has no consequence for the finished item.

Take the grid entry. Under the present lines, addGridViewCommandProvider(commandOptions) gives a command, the icon gets ThemeImageConstants.AddSplitMenuItem, the caption is AddViewMenuItem_NewGridView, and the AutomationId is split_view_menuitem. Under the new lines the same four values go into BuildMenuItem, which makes the Image, passes icon, caption, command and null to the constructor in that order, and sets split_view_menuitem. The returned object is again a CameraMenuItemViewModel typed as MenuItemViewModelBase.

The sequence entry is the one most easily broken by a careless rewrite. Today it calls addSalvoViewCommandProvider, uses AddSequenceMenuItem and AddViewMenuItem_NewSequenceView, and sets sequence_menuitem. All four are carried over, including the mismatch between the salvo factory and the sequence wording, which the comment already explains. The ids are also not uniform: sequence_menuitem and web_page_menuitem lack the word view that camera_view_menuitem has. I leave them exactly so, and I would not derive them from a pattern, because anything that locates an entry by id depends on the text.

The new weak point is that caption and automationId are two adjacent string parameters, so swapping them would compile. Every helper lists its arguments in the same order, one per line, which makes such a slip easy to spot. A small parameter class would prevent it by type, but for a private method with six callers that is more machinery than it is worth.

A test worth having builds the menu from six distinguishable factories and checks, per automation id, that the item carries the command from the right factory and the right caption, with the sequence entry tied to the salvo command. It should also build the menu twice and check that the items and their icons are different instances. It probably has to run on an STA thread because Image elements are created. Those checks hold for the present lines as well, so they make a fair guard for this rewrite.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Client.Application.ViewNavigation.Commands;
     using Client.LiveView.Views.UI;
@@ -77,52 +78,40 @@
         }
 
         /// <summary>
-        /// Every helper follows the same steps: call its factory for the command, build a new Image
-        /// from a theme source, construct the item with a resource caption and the command, then
-        /// set its AutomationId.
+        /// Each view kind has one helper that supplies only what is specific to its entry: the
+        /// command from its factory, the icon source, the caption and the automation id. Captions
+        /// come from the generated Client.Properties.Resources class, so their text follows the
+        /// resource culture in effect when the menu is built. Keep the id strings stable and
+        /// distinct from each other, since anything that finds a menu item by its automation id
+        /// depends on the exact text.
         /// </summary>
         private MenuItemViewModelBase CreateGridViewMenuItem(CommandOptions commandOptions)
         {
-            ICommand command = addGridViewCommandProvider(commandOptions);
-
-            // A new Image is made for each item because a WPF element can have only one visual
-            // parent, so a single icon element cannot be shared between menu items.
-            Image icon = new Image { Source = ThemeImageConstants.AddSplitMenuItem };
-            // The caption comes from the generated Client.Properties.Resources class, so its text
-            // follows the resource culture in effect when the menu is built.
-            CameraMenuItemViewModel menuItem = new CameraMenuItemViewModel(icon, Client.Properties.Resources.AddViewMenuItem_NewGridView, command, null);
-
-            // Keep these id strings stable and distinct from each other, since anything that finds
-            // a menu item by its automation id depends on the exact text.
-            menuItem.AutomationId = "split_view_menuitem";
-
-            return menuItem;
+            return BuildMenuItem(
+                addGridViewCommandProvider(commandOptions),
+                ThemeImageConstants.AddSplitMenuItem,
+                Client.Properties.Resources.AddViewMenuItem_NewGridView,
+                "split_view_menuitem");
         }
 
         private MenuItemViewModelBase CreateSequenceViewMenuItem(CommandOptions commandOptions)
         {
             // The sequence entry is backed by the salvo factory, so choosing it runs
             // AddSalvoViewCommand.
-            ICommand command = addSalvoViewCommandProvider(commandOptions);
-
-            Image icon = new Image { Source = ThemeImageConstants.AddSequenceMenuItem };
-            CameraMenuItemViewModel menuItem = new CameraMenuItemViewModel(icon, Client.Properties.Resources.AddViewMenuItem_NewSequenceView, command, null);
-
-            menuItem.AutomationId = "sequence_menuitem";
-
-            return menuItem;
+            return BuildMenuItem(
+                addSalvoViewCommandProvider(commandOptions),
+                ThemeImageConstants.AddSequenceMenuItem,
+                Client.Properties.Resources.AddViewMenuItem_NewSequenceView,
+                "sequence_menuitem");
         }
 
         private MenuItemViewModelBase CreateCameraViewMenuItem(CommandOptions commandOptions)
         {
-            ICommand command = addCameraViewCommandProvider(commandOptions);
-
-            Image icon = new Image { Source = ThemeImageConstants.AddCameraViewMenuItem };
-            CameraMenuItemViewModel menuItem = new CameraMenuItemViewModel(icon, Client.Properties.Resources.AddViewMenuItem_NewCameraView, command, null);
-
-            menuItem.AutomationId = "camera_view_menuitem";
-
-            return menuItem;
+            return BuildMenuItem(
+                addCameraViewCommandProvider(commandOptions),
+                ThemeImageConstants.AddCameraViewMenuItem,
+                Client.Properties.Resources.AddViewMenuItem_NewCameraView,
+                "camera_view_menuitem");
         }
 
         private MenuItemViewModelBase CreateMapViewMenuItem(CommandOptions commandOptions)
@@ -130,37 +119,50 @@
             // Map, web page and group entries repeat the same pattern; adding a new view kind
             // needs a new factory parameter, a helper like these and an Add call in
             // CreateMenuItems.
-            ICommand command = addMapViewCommandProvider(commandOptions);
-
-            Image icon = new Image { Source = ThemeImageConstants.AddMapViewMenuItem };
-            CameraMenuItemViewModel menuItem = new CameraMenuItemViewModel(icon, Client.Properties.Resources.AddViewMenuItem_NewMapView, command, null);
-
-            menuItem.AutomationId = "map_view_menuitem";
-
-            return menuItem;
+            return BuildMenuItem(
+                addMapViewCommandProvider(commandOptions),
+                ThemeImageConstants.AddMapViewMenuItem,
+                Client.Properties.Resources.AddViewMenuItem_NewMapView,
+                "map_view_menuitem");
         }
 
         private MenuItemViewModelBase CreateWebPageViewMenuItem(CommandOptions commandOptions)
         {
-            ICommand command = addWebpageViewCommandProvider(commandOptions);
-
-            Image icon = new Image { Source = ThemeImageConstants.AddWebPageMenuItem };
-            CameraMenuItemViewModel menuItem = new CameraMenuItemViewModel(icon, Client.Properties.Resources.AddViewMenuItem_NewWebPageView, command, null);
-
-            menuItem.AutomationId = "web_page_menuitem";
-
-            return menuItem;
+            return BuildMenuItem(
+                addWebpageViewCommandProvider(commandOptions),
+                ThemeImageConstants.AddWebPageMenuItem,
+                Client.Properties.Resources.AddViewMenuItem_NewWebPageView,
+                "web_page_menuitem");
         }
 
         private MenuItemViewModelBase CreateGroupViewMenuItem(CommandOptions commandOptions)
         {
             // The group entry is appended last, so it appears at the bottom of the menu.
-            ICommand command = addGroupViewCommandProvider(commandOptions);
+            return BuildMenuItem(
+                addGroupViewCommandProvider(commandOptions),
+                ThemeImageConstants.AddGroupMenuItem,
+                Client.Properties.Resources.AddViewMenuItem_NewGroupView,
+                "group_view_menuitem");
+        }
 
-            Image icon = new Image { Source = ThemeImageConstants.AddGroupMenuItem };
-            CameraMenuItemViewModel menuItem = new CameraMenuItemViewModel(icon, Client.Properties.Resources.AddViewMenuItem_NewGroupView, command, null);
+        /// <summary>
+        /// Assembles one menu entry from the values its helper supplies. This is the only place
+        /// that knows how an item is put together, so a change here applies to every view kind.
+        /// </summary>
+        private static MenuItemViewModelBase BuildMenuItem
+        (
+            ICommand command,
+            ImageSource iconSource,
+            string caption,
+            string automationId
+        )
+        {
+            // A new Image is made for each item because a WPF element can have only one visual
+            // parent, so a single icon element cannot be shared between menu items.
+            Image icon = new Image { Source = iconSource };
+            CameraMenuItemViewModel menuItem = new CameraMenuItemViewModel(icon, caption, command, null);
 
-            menuItem.AutomationId = "group_view_menuitem";
+            menuItem.AutomationId = automationId;
 
             return menuItem;
         }
